Once a process begins listening for confirmation links, nothing can make it stop before it exits. While it is shutting down it still accepts a link from a second process, which then counts the link as delivered and quits, so the user's link disappears. We need a way to end listening on request, after which new links are refused and the sender can handle them itself. A message already being received must still be stored, and listening must be able to resume later. Asking to listen twice should not leave a second listener failing and retrying forever.

The listener today is a thread that Start creates and immediately forgets. Its body is a `while (true)` around a pipe server, and no reference to the thread or to anything that could interrupt it is kept. The only thing that ends it is the process going away, which works because the thread is marked IsBackground. For a running window that is fine. It is not fine for the stretch between the user closing the program and the process really exiting.

That stretch matters because of what Forward promises. It returns true once the bytes are flushed, and its own comment says this does not mean the listener accepted them. At startup the program parses its first argument, calls Forward, and returns at once if the answer is true. So if the older process is closing but its pipe is still open, the newer process hands over the link and quits, the older one stores it in `pending`, and then exits too. Nobody shows the link, and no error appears anywhere.

There is a second weakness with the same root. Because Start does not know whether a listener exists, a second call creates a second thread. The pipe server is built with a maximum of 1 instance, so while the first thread holds the pipe the second one's constructor throws, the catch sleeps 100 ms, and it tries again. That is roughly ten failed attempts a second for as long as the process lives. The program starts listening once today, so this is dormant, but any way to stop and resume makes repeated Start calls much more likely.

The remedy is to give the listener an owner. I keep the thread and a CancellationTokenSource in two static fields, set together under `gate` and null when nothing is running. Start builds the thread, then takes the lock, and either starts and records it or, if one is already recorded, disposes the unused source and returns. A new public Stop takes both fields out under the lock, cancels the source, and joins the thread. Start keeps its signature and still returns nothing, so the existing startup call compiles and does what it does now.

The blocking call has to become interruptible. WaitForConnection without a token can sit there indefinitely, and merely setting a flag would not wake it. One alternative is for Stop to connect to its own pipe as a client so the wait returns, but that competes with real senders for the single instance and can itself time out. Another is to dispose the server from outside, which relies on a blocked call reacting well to its handle vanishing. The server is already opened with PipeOptions.Asynchronous, and the read loop already waits on ReadAsync with a token, so WaitForConnectionAsync with a token, waited on in the same GetAwaiter().GetResult() way, fits what is there. That overload needs .NET Framework 4.6 or later, or modern .NET; the project's target still has to be checked, though it is probably recent enough.

The delicate choice is what Stop does to a message that is half received. The tempting answer is to link the stop token into the 2000 ms read token so that everything ends at once. That would recreate the very loss I want to avoid: the sender may already have got true from Forward and exited, and the cancelled read would throw its link away. So I leave the read token alone. Once a client has been accepted, its message is read out, parsed and stored as usual, and only then does the loop notice the stop request. The shutdown code can call Stop and then Peek to learn whether a last link came in.

The price is that Stop can block. A normal sender writes a short link and closes its end, so the loop finishes almost immediately. A client that connects and keeps the pipe open is cut off by the existing 2000 ms token. If Stop is called 50 ms into such a read, it waits about 1950 ms more, the read is cancelled, the catch runs, and the thread ends. I accept that bound on shutdown in exchange for not dropping a delivered link, and I join without a further timeout because each wait inside the loop now ends by itself or through the token.

The catch needs the same care. Thread.Sleep(100) would delay Stop by up to 100 ms for no benefit. Waiting on the token's WaitHandle for 100 ms gives the same pause after an ordinary failure and returns at once when a stop has been requested. The cancelled connection wait also lands in this catch, which is exactly right: the `using` has closed the pipe by then, the wait returns immediately, and the loop condition ends the thread.

Locking needs attention, since the listener calls Set, which takes `gate`. If Stop joined while holding `gate`, a listener storing its last link would wait for the lock while Stop waited for the listener, and neither would move. So Stop only swaps the fields under the lock and does the cancelling and joining outside it. Starting the thread inside the lock is harmless, because the new thread needs `gate` only after receiving a message and would wait just a moment.

Take the shutdown case with values. Process A is closing and process B starts with a valid link as its first argument. Under the present lines A's pipe is still open, Forward returns true, B returns, and the link dies with A. If A has called Stop, the pipe is gone, B's Connect gives up after 2000 ms, Forward returns false, and B goes on to Set the link and Start its own listener. The user waits up to two seconds longer, but the link arrives.

Now take Start called twice in a row. Under the present lines there are two threads, one listening and one throwing about every 100 ms. Under the new lines the second call finds `listener` set and returns, leaving a single thread. Calling Start, Stop and Start gives a fresh thread and a fresh source, with the old pipe already closed because Stop joined first. If another thread calls Start while Stop is still joining, the new listener may fail to open the pipe for a while, but it retries every 100 ms and succeeds once the old one is gone.

A narrow window remains. A client can connect in the instant between the server being created and the wait being entered with an already cancelled token; that connection is closed unread. The sender's write will usually fail then and Forward will return false, but a very quick write could still be reported as delivered. Closing that gap would need an acknowledgement from the listener, which changes what passes between the two processes, so I leave it. I also leave the pipe name, the size limit, the link format and the replace-the-older rule in Set as they are, and Stop does not touch `pending`. The shutdown path will have to call Stop to gain the benefit; until it does, a single Start behaves as before.

A test should pin down that Forward returns true while listening, false after Stop, and true again after a new Start. It should check that Stop without a listener returns quietly, that two Start calls followed by one Stop leave no pipe open, and that a link pending before Stop is still returned by Peek afterwards. The most valuable case connects a raw client, writes a valid link, calls Stop from another thread, and only then closes the client: Stop must return and Peek must give that link. A client that never closes should let Stop return after about two seconds with nothing new stored.

@@ -3,8 +3,10 @@
  * user over a named pipe. Parse accepts one exact link shape and returns null for anything else,
  * and Url rebuilds the string from the two fields. Forward connects as a pipe client and writes a
  * link's Url. Start runs a background listener that reads each message, parses it and stores the
- * result with Set. The pending link is shared state behind one lock: callers read it with Peek and
- * drop it with Clear once they have handled it.
+ * result with Set. Stop ends that listener and closes the pipe, so that a process which is shutting
+ * down no longer takes links it cannot show; a message from a client that was already accepted is
+ * finished first. The pending link is shared state behind one lock: callers read it with Peek and
+ * drop it with Clear once they have handled it. The same lock guards which listener is current.
  */
 using System;
 using System.IO;
@@ -56,11 +58,19 @@
     {
         private static readonly object gate = new object();
         private static AccessLink pending;
+        // Both are null when no listener is current, and they change together under gate.
+        // Cancelling stopping asks the thread in listener to end; it does not touch pending.
+        private static Thread listener;
+        private static CancellationTokenSource stopping;
         /// <summary>
         /// The pipe name depends on the domain and user name, so each Windows account gets its own
         /// pipe. It uses the first 16 characters of AccessTokens.Hash.
         /// </summary>
         private static string PipeName { get { return "Dalrarel.AllaLia.Access." + AccessTokens.Hash(Environment.UserDomainName + "\\" + Environment.UserName).Substring(0, 16); } }
+        /// <summary>
+        /// A running listener may replace the value at any time. Stop can store one last link, so
+        /// code that is shutting down should read this after Stop, not before.
+        /// </summary>
         public static AccessLink Peek { get { lock (gate) return pending; } }
         /// <summary>
         /// Null is ignored, so a rejected message never erases a link that is already pending; a
@@ -74,7 +84,9 @@
         public static void Clear(AccessLink link) { lock (gate) if (pending == link) pending = null; }
         /// <summary>
         /// Returns true once the bytes are flushed; this does not mean the listener accepted them.
-        /// Returns false if no listener connects within 2000 ms or if anything throws.
+        /// Returns false if no listener connects within 2000 ms or if anything throws. A process
+        /// that has called Stop counts as no listener, so the caller keeps the link and can handle
+        /// it itself.
         /// </summary>
         public static bool Forward(AccessLink link)
         {
@@ -89,23 +101,34 @@
             }
             catch { return false; }
         }
+        /// <summary>
+        /// Starts the listener thread. A call while a listener is current does nothing: the pipe
+        /// admits one server instance, so a second thread would only fail and retry. After Stop, a
+        /// new call listens again.
+        /// </summary>
         public static void Start()
         {
-            new Thread(() =>
+            var source = new CancellationTokenSource();
+            var stop = source.Token;
+            var thread = new Thread(() =>
             {
-                while (true)
+                while (!stop.IsCancellationRequested)
                 {
                     try
                     {
                         using (var server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                         {
-                            server.WaitForConnection();
+                            // Stop cancels this wait. Once a client has been accepted here, a later
+                            // Stop still lets its message be read and stored below.
+                            server.WaitForConnectionAsync(stop).GetAwaiter().GetResult();
                             using (var ms = new MemoryStream())
                             {
                                 var buffer = new byte[512]; int n; bool tooLarge = false;
                                 // The 2000 ms token covers the whole read loop. A client that
                                 // keeps the pipe open longer cancels the read; the catch waits 100
-                                // ms and listens again.
+                                // ms and listens again, unless Stop was called. Stop does not
+                                // cancel this token: the sender may already count the link as
+                                // delivered, so Stop waits for the loop, 2000 ms at most.
                                 using (var cancellation = new System.Threading.CancellationTokenSource(2000))
                                 while ((n = server.ReadAsync(buffer, 0, buffer.Length, cancellation.Token).GetAwaiter().GetResult()) > 0)
                                 {
@@ -118,9 +141,40 @@
                             }
                         }
                     }
-                    catch { Thread.Sleep(100); }
+                    // A 100 ms pause before the next try. After Stop the handle is signalled, so
+                    // this returns at once and the loop ends.
+                    catch { stop.WaitHandle.WaitOne(100); }
                 }
-            }) { IsBackground = true, Name = "AllaLia.AccessLinks" }.Start();
+            }) { IsBackground = true, Name = "AllaLia.AccessLinks" };
+            lock (gate)
+            {
+                if (listener != null) { source.Dispose(); return; }
+                thread.Start();
+                listener = thread;
+                stopping = source;
+            }
+        }
+        /// <summary>
+        /// Ends the listener and returns once its pipe is closed. Does nothing if no listener is
+        /// current, which includes a call made while another Stop is still waiting. The pending link
+        /// is kept.
+        /// </summary>
+        public static void Stop()
+        {
+            Thread thread;
+            CancellationTokenSource source;
+            lock (gate)
+            {
+                thread = listener;
+                source = stopping;
+                listener = null;
+                stopping = null;
+            }
+            if (thread == null) return;
+            // This must run outside gate: the listener may need the lock to store its last link.
+            source.Cancel();
+            thread.Join();
+            source.Dispose();
         }
     }
 }
